Raising the fan for Uchiha Gaeshi takes the same time however much attack speed the player has. The raise animation, the first reflected shot, the hold pose and the earliest release all sit at fixed times, so attack speed items do nothing for the skill's slow opening. Make the raise quicken with attack speed, with reflection, hold pose and earliest release arriving sooner to match. A tap must still reflect for as long as it does now, the longest hold must stay at 2.2 seconds, and attack speed below normal must not make the guard slower.

The opening of this state runs entirely on fixed clocks. `GaeshiRaise` is played over 0.22222224 s with a 0.06 s blend, and the comment above it says outright that it does not scale with attack speed. The hold pose waits for `MadaraStaticValues.gaeshiRaiseTime`, which the comment in `FixedUpdate` puts at 0.2 s. Reflection waits for 0.1 s, and a released button is only honoured from 0.45 s. Nothing among these reads the body's attack speed, so a player who has stacked it gets the same opening as one who has none.

That matters most for a guard, because the opening is the part where a shot still gets through. `MadaraSurvivor` uses this type as a skill's activation state, so the delay comes with each use of that skill. The four times also belong together: speeding up only the animation would leave the fan visibly up while reflection still waits for its old moment, and speeding up only reflection would send shots back from a fan that is still on its way up. They should all come from one speed figure.

I take that figure from `attackSpeedStat`, which the base state fills in during `base.OnEnter()`, so the timings have to be worked out straight after that call and before the animation is played. I compute them once and keep them in fields instead of dividing on each tick. A buff that lands or expires in mid-hold then cannot move the hold pose or the release point while the state is running, and the animation stays in step with the timings it was started with.

The earliest release needs more care than a plain division. Today a tap reflects from 0.1 s until 0.45 s, about 0.35 s of cover. Dividing both ends by an attack speed of 2 would give 0.05 s to 0.225 s, which is half the cover, so attack speed would make a tapped guard worse. I keep the 0.35 s as its own constant and add it to the scaled reflection start. The tap then ends sooner only by the time saved on the reflection start. The limit of 2.2 s stays as it is, so a full hold gains a little reflection at its front and still ends when players expect.

Attack speed can also fall below 1 through slowing effects. I clamp the figure at 1 with `Mathf.Max`, so a slowed body keeps the present timings. Letting it go lower would delay reflection past 0.1 s and turn this into a penalty on a defensive move, which is not what is wanted. I add no upper cap: at very high values the reflection start approaches zero but never goes below it, and the tap still has its 0.35 s on top.

Two inputs show the difference. At attack speed 2, the present lines start reflecting at 0.1 s, take the hold pose at 0.2 s and accept a release from 0.45 s; the new ones do so at 0.05 s, 0.1 s and 0.4 s, with the raise animation at about 0.111 s. A shot in reach only at 0.07 s is missed today and would be eligible for reflection. At attack speed 1 the results are 0.1 s, 0.2 s and 0.45 s, the same as now, and at 0.5 the clamp gives those same numbers.

Reflection runs on the server while the release is decided by the authority, and each works out its timings from its own copy of the body's attack speed. Those copies probably agree closely, and a small mismatch would only shift one side by a fraction of the 0.1 s opening. The hold pose keeps its 0.08 s blend, since it settles into a held pose and holds up no gameplay. The comment that calls the crossfade fixed and the ones that quote 0.1 s, 0.2 s and 0.45 s as absolute times all have to be reworded.

A test should pin the three times at attack speeds 0.5, 1 and 2. It should also check that the gap between reflection start and earliest release stays at 0.35 s in every case, and that a button held throughout still leads to `UchihaGaeshiSwing` at 2.2 s. In play, it is worth checking that the raise flows into the hold pose without a visible jump at high attack speed.

@@ -11,13 +11,38 @@
     // is up, then swung once the button is let go or the hold runs out.
     public class UchihaGaeshi : BaseSkillState
     {
+        // Timings at base attack speed, in seconds. These shorten as attack speed rises.
+        private const float baseRaiseAnimTime = 0.22222224f;
+        private const float baseRaiseBlend = 0.06f;
+        private const float baseReflectStart = 0.1f;
+        // These stay the same at any attack speed.
+        private const float tapReflectTime = 0.35f;
+        private const float maxHoldTime = 2.2f;
+
         private bool holding;
+        private float raiseSpeed;
+        private float raiseTime;
+        private float reflectStart;
+        private float minHoldTime;
+
+        // Attack speed brings the fan up sooner, but a slowed body never raises it later
+        // than the base timings. A tap keeps its full reflect time after the faster raise.
+        private void SetTimings()
+        {
+            raiseSpeed = Mathf.Max(1f, attackSpeedStat);
+            raiseTime = MadaraStaticValues.gaeshiRaiseTime / raiseSpeed;
+            reflectStart = baseReflectStart / raiseSpeed;
+            minHoldTime = reflectStart + tapReflectTime;
+        }
 
         public override void OnEnter()
         {
             base.OnEnter();
-            // The crossfade here is fixed and does not scale with attack speed.
-            PlayCrossfade("Gesture, Override", "GaeshiRaise", "ThrowBomb.playbackRate", 0.22222224f, 0.06f);
+            // Set once, so a change of attack speed during the hold does not move the timings.
+            SetTimings();
+            // The raise and its crossfade both scale with attack speed.
+            PlayCrossfade("Gesture, Override", "GaeshiRaise", "ThrowBomb.playbackRate",
+                baseRaiseAnimTime / raiseSpeed, baseRaiseBlend / raiseSpeed);
             Util.PlaySound(MadaraSounds.swing, gameObject);
             StartAimMode(2.7f);
 
@@ -34,21 +59,22 @@
             base.FixedUpdate();
             if (characterBody) characterBody.SetAimTimer(0.5f);
 
-            if (!holding && fixedAge >= MadaraStaticValues.gaeshiRaiseTime)
+            if (!holding && fixedAge >= raiseTime)
             {
                 holding = true;
                 PlayCrossfade("Gesture, Override", "GaeshiHold", 0.08f);
             }
 
-            // Reflection starts at 0.1 s, before the hold pose at 0.2 s. It runs on the server
-            // only.
-            if (NetworkServer.active && fixedAge >= 0.1f)
+            // Reflection starts before the hold pose, at 0.1 s against 0.2 s at base attack
+            // speed. It runs on the server only.
+            if (NetworkServer.active && fixedAge >= reflectStart)
                 Guard.ReflectShots(characterBody);
 
             if (!isAuthority) return;
             bool held = inputBank && inputBank.skill3.down;
-            // A tap still holds the guard for 0.45 s. A full hold is cut off at 2.2 s.
-            if (fixedAge >= 2.2f || (!held && fixedAge >= 0.45f))
+            // A tap still holds the guard for 0.45 s at base attack speed, and always long
+            // enough to reflect for 0.35 s. A full hold is cut off at 2.2 s at any speed.
+            if (fixedAge >= maxHoldTime || (!held && fixedAge >= minHoldTime))
                 outer.SetNextState(new UchihaGaeshiSwing());
         }
 
